The league summary record only hands out lifetime totals as whole numbers. Anything that wants a win rate, a keep-clean rate or goals per match has to divide them itself. Dividing those ints as they stand drops the fraction, and it throws for a user with no plays or no wins yet. The summary should give the win rate, the keep-clean rate overall and within wins, and the goal average overall and within wins. Each should keep its fraction and read as zero when there is nothing to divide by. Stored fields, column names and existing properties must stay as they are.

Param is a plain record. Each property, such as TotalLoseCount or TotalKeepCleanCount, passes a value straight to and from a short public field, and nothing in it computes anything. So no existing line returns a wrong value. The weakness is that the record stops at raw int tallies, while the figures people want from lifetime totals are mostly ratios of two of them. Every reader is left to work those out, and the types make the obvious expression wrong.

There are two ways to get it wrong. Dividing one int property by another truncates in C#, so a win rate comes out as 0 for everyone who has not won every match. And a new user has zero in every tally, so the same expression throws DivideByZeroException. Casting to float first cures the truncation but turns zero over zero into NaN, which is no better in a label or a gauge. The second case is easy to miss, because an account used for testing normally has some matches on it.

Two league analysis dialogs, UI_LeagueAnalysisDialog and UI_LeagueAnalysisDialogNew, each take this Param as their summary argument. They probably show figures of this kind, and what they do with the tallies still has to be checked. Fixing the arithmetic in each dialog would mean writing the same zero rule twice and hoping the two agree. The record already owns both numbers in every ratio, so the rule belongs here and the dialogs can move over when it suits.

I am making these methods and not properties. Every property next to them is a settable pair with a stored field, and the class is Serializable and extends BaseParam, so some code probably walks its members when loading or saving. A getter-only property could end up in that output or be taken for a column. A method carries no such risk and also tells the reader that the value is worked out. The opening comment says each property reads and writes one field; that stays true, and I extend it to say the derived figures come from methods and are not columns.

The denominators need care. The overall win rate, keep-clean rate and goal average divide by tpc, the play count. The two figures limited to wins divide by twc, because TotalWinKeepCleanCount and TotalWinGoalPoints are, going by their names, probably counted only over won matches. Dividing those by plays would mix two populations and understate them. I use tpc as it arrives and do not add up wins, draws and losses, since I cannot tell from here whether retired matches land in one of those three, and the play count is the record's own statement of how many matches there were.

All five go through one private static helper, Ratio, which returns 0f when the denominator is zero or below and otherwise casts before dividing. Zero is the sensible reading for an empty record: no wins in no matches shows as a zero rate, with no special case needed in the caller. Treating a negative denominator the same way costs nothing and avoids a meaningless negative rate. Results are fractions, not percentages, and are not rounded, since the number of decimals is a display choice; the summaries on the rate methods say fraction so nobody prints 0.375 as a percent by mistake.

Take a user with 8 plays, 3 wins and 17 goal points. Today TotalWinCount / TotalPlayCount gives 0 and TotalGoalPoints / TotalPlayCount gives 2. With the new methods GetWinRate returns 0.375 and GetAverageGoalPoints returns 2.125. Now take a user with 5 plays and no wins. The overall figures are well defined, but a per-win division on the ints throws, while GetWinKeepCleanRate and GetAverageWinGoalPoints both return 0. That case matters because a check on the play count alone would let it through.

I leave out a retire rate on purpose. Whether a retired match also counts as a play is a question for whoever writes these totals, and a rate on the wrong base would look authoritative while being off. TotalRetireCount and TotalMaxScore stay raw. No field, setter or existing getter changes, so code that passes or reads Param today compiles and gets the same values.

Tests should pin the 3-in-8 case for the fraction, an all-zero Param where all five methods return 0, and the played-but-never-won case. One more should give the two win-only figures a win count different from the play count, so that swapping twc and tpc would fail. It is also worth checking that a Param which has gone through the project's own serialisation carries the same set of names as before, since that is the reason for choosing methods.

@@ -3,7 +3,9 @@
  * play, win, draw, lose, keep-clean, goal, max-score and retire tallies. It is held in a
  * serializable Param exposed through result. Each Param property reads and writes one short public
  * field, and the GetColumnNameConverterDictionary override maps every camelCase column name to
- * that field. The class is abstract with a protected constructor, so only subclasses are created.
+ * that field. Param also derives the win rate, the keep-clean rates and the goal averages from
+ * those tallies; these come from methods and are not columns. The class is abstract with a
+ * protected constructor, so only subclasses are created.
  */
 using Soccer.Common;
 using System;
@@ -44,18 +46,73 @@
 			public int TotalDrawCount { set { tdc = value; } get { return tdc; } }
 			public int tlc;
 			public int TotalLoseCount { set { tlc = value; } get { return tlc; } }
+
+			/// <summary>
+			/// Wins per play as a fraction, not a percentage; 0 when nothing has been played.
+			/// </summary>
+			public float GetWinRate()
+			{
+				return Ratio(twc, tpc);
+			}
+
 			public int tkcc;
 			public int TotalKeepCleanCount { set { tkcc = value; } get { return tkcc; } }
 			public int twkcc;
 			public int TotalWinKeepCleanCount { set { twkcc = value; } get { return twkcc; } }
+
+			/// <summary>
+			/// Keep-cleans per play as a fraction; 0 when nothing has been played.
+			/// </summary>
+			public float GetKeepCleanRate()
+			{
+				return Ratio(tkcc, tpc);
+			}
+
+			/// <summary>
+			/// Keep-cleans per win as a fraction; 0 when nothing has been won.
+			/// </summary>
+			public float GetWinKeepCleanRate()
+			{
+				return Ratio(twkcc, twc);
+			}
+
 			public int tgp;
 			public int TotalGoalPoints { set { tgp = value; } get { return tgp; } }
 			public int twgp;
 			public int TotalWinGoalPoints { set { twgp = value; } get { return twgp; } }
+
+			/// <summary>
+			/// Goal points per play, not rounded; 0 when nothing has been played.
+			/// </summary>
+			public float GetAverageGoalPoints()
+			{
+				return Ratio(tgp, tpc);
+			}
+
+			/// <summary>
+			/// Goal points per win, not rounded; 0 when nothing has been won.
+			/// </summary>
+			public float GetAverageWinGoalPoints()
+			{
+				return Ratio(twgp, twc);
+			}
+
 			public int tms;
 			public int TotalMaxScore { set { tms = value; } get { return tms; } }
 			public int trc;
 			public int TotalRetireCount { set { trc = value; } get { return trc; } }
+
+			/// <summary>
+			/// Divides without losing the fraction. An empty tally gives 0, not an exception or NaN.
+			/// </summary>
+			private static float Ratio(int part, int whole)
+			{
+				if (whole <= 0)
+				{
+					return 0f;
+				}
+				return (float)part / whole;
+			}
 		}
 
 		/// <summary>
